The linear-as-ordinal scale goes wrong as soon as a pane holds more than one curve. Its data range is that of the last curve on the axis, so earlier curves are ignored, and its labels always come from the pane's first curve, even if that curve is drawn against a different axis. The range should cover every curve on the scale's own axis, leaving out curves with no valid range. Each label should come from the first curve on that axis that has the point, and should be empty when none does. Panes with one populated curve on the axis should look as they do now.

The scale answers two questions about the pane's curves: how wide the data is, and what text belongs at a given step. At present it answers them from different curves. The loop in DrawScale overwrites min and max each time it meets a curve on the owner axis, so the last one wins. FormatLabel never asks about axes at all and always reads pane.GetCurves()[0]. With a single curve the two agree, which is why the arrangement looks fine in the simple case.

The range fault is easy to show with the figures the method comment already uses. Take an XAxis with one curve running from 2 to 12 in X, followed by another from 5 to 7. The loop ends with min 5 and max 7, so the range is 2 and, with TargetSteps at 5, the third argument to SetScaleMag is 0.4. Put the same curves in the other order and it is 2. Nothing about the data has changed, only the order in which the curves were added. Spanning both curves gives 2 to 12 and an argument of 2 in either order.

The label fault is worse, because the text can be plainly false. Suppose the pane's first curve is on the ordinary vertical axis with point values 100, 200 and 300, and a second curve on a Y2Axis has values 4 and 5. With _mag at 0, the Y2Axis scale asked for label 2 formats 200, a number that belongs to the other axis. It should format 5. For label 3 it formats 300 today, although its own curve has only two points; the right answer there is an empty label.

The two faults also compound. The label value is divided by 10 to the power _mag, and SetScaleMag presumably derives that magnitude from the range it is given. If the range comes from one curve and the labels from another, a small value can be divided by a power of ten chosen for much larger data, or the reverse. I therefore want to treat this as one change: the curves on the owner axis decide both answers.

The rule for whether a curve belongs to the axis already exists as the four-part condition inside the loop. Copying it into the label path would leave two versions to keep in step, so I move it into a private method, IsOnOwnerAxis, with the same four tests in the same order. I do not try to simplify it. The type checks may depend on how the axis classes inherit from one another, and that is something I have no reason to disturb here.

For the range, each matching curve still goes through the same GetRange call with the same arguments, and the choice between X and Y still depends on whether the owner is an XAxis or an X2Axis. What differs is that the result is merged with Math.Min and Math.Max. The defaults of 0 and 1 must not take part in that merge, otherwise data from 50 to 60 would become 0 to 60. A hasRange flag makes the first usable curve replace the defaults, and only later ones widen them.

Merging brings in a hazard that overwriting hid much of the time. A curve with no usable points probably reports either extremes in the wrong order or NaN, and one NaN fed into Math.Min would spoil the range for every curve. So a curve counts only when curveMin <= curveMax. That comparison is false for inverted bounds and for NaN alike, while a curve whose points all share one value still passes because its bounds are equal. If nothing passes, the range stays 0 to 1, as it already does when no curve matches. This is a small visible difference for an axis holding only an empty curve, and a sensible one.

For labels, I considered simply picking the first curve on the axis and stopping there. That fixes the wrong-axis case but leaves a gap when that curve is shorter than its neighbours: with three points in one curve and six in the next, labels 4 to 6 would be blank although the axis does have those points. So FindLabelCurve returns the first matching curve whose point count exceeds the index. Steps covered by the first curve on the axis still take its values, and only the tail falls through to a longer one.

The alternative of falling back to the pane's first curve when the axis has none is tempting, since it would keep today's text on an otherwise unused axis. I decide against it, because that text is exactly the wrong-axis label I want to get rid of. An axis with no curves has no points to name, so an empty string is the honest result, and FormatLabel already returns string.Empty when it finds no point.

The arithmetic around the lookup stays put. The point index is still (int)dVal - 1, so 1 means point 0 and 0 gives -1, which FindLabelCurve rejects before looking at any curve. The value is still read through Value and divided by the same multiplier. When the pane's first curve is on the owner axis and has the requested point, the same point is chosen as now. The comments that promise the last curve's range or the first curve's labels become false, so they need new wording too.

Callers should have nothing to adapt to. Signatures are unchanged, and Y2Axis uses this scale to turn its font specification to -90 degrees, which has nothing to do with curve selection. One thing I still have to check is that a deserialized scale has its owner axis set before it is drawn. It probably does, since the range loop already depends on it, but labels now depend on it as well.

Tests should pin down the range for two curves on one axis in both orders, expecting the same span each time, and for a populated curve followed by an empty one. For labels, they should cover a first curve on another axis, a short curve followed by a longer one, an index past every curve, and an axis with no curves. A single-curve pane belongs there as well, as the case whose labels and range must not move.

@@ -1,7 +1,7 @@
 /*
  * Axis scale that spans the data range of the curves on its axis and labels each integer step with
- * the value of the matching point in the pane's first curve. Serialization stores a constant under
- * a fixed key, and deserialization reads it and discards it.
+ * the value of the matching point in the first curve on that axis that has one. Serialization
+ * stores a constant under a fixed key, and deserialization reads it and discards it.
  */
 using System;
 using System.Drawing;
@@ -10,7 +10,7 @@
 using ZedGraph;
 
 /// <summary>
-/// Axis scale whose labels are taken from the points of the first curve
+/// Axis scale whose labels are taken from the points of the curves on its own axis
 /// </summary>
 [Serializable]
 internal sealed class LinearAsOrdinalScale : Scale, ISerializable
@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// The range comes from the last curve whose axis matches the owner axis, using X or Y data
-    /// depending on the axis type; with no matching curve it stays 0 to 1. For X from 2 to 12 and
-    /// TargetSteps 5, the third argument to SetScaleMag is 2.
+    /// The range spans every curve whose axis matches the owner axis, using X or Y data depending
+    /// on the axis type; curves without a valid range are skipped, and if none is left it stays
+    /// 0 to 1. For X from 2 to 12 on one curve, 5 to 7 on another and TargetSteps 5, the third
+    /// argument to SetScaleMag is 2.
     /// </summary>
     public override void DrawScale(GraphPane pane, Graphics g, float scaleFactor)
     {
@@ -50,25 +51,24 @@
         double min = 0d;
         double max = 1d;
         double range;
+        bool hasRange = false;
 
         foreach (CurveItem curve in pane.GetCurves())
         {
-            if ((_ownerAxis is Y2Axis && curve.IsOnY2Axis()) ||
-                (_ownerAxis is RotatedGraphAxis && !curve.IsOnY2Axis()) ||
-                (_ownerAxis is X2Axis && curve.IsOnX2Axis()) ||
-                (_ownerAxis is XAxis && !curve.IsOnX2Axis()))
+            if (IsOnOwnerAxis(curve))
             {
                 double xMin, xMax, yMin, yMax;
                 curve.GetRange(out xMin, out xMax, out yMin, out yMax, false, false, pane);
-                if (_ownerAxis is XAxis || _ownerAxis is X2Axis)
+                bool isHorizontal = _ownerAxis is XAxis || _ownerAxis is X2Axis;
+                double curveMin = isHorizontal ? xMin : yMin;
+                double curveMax = isHorizontal ? xMax : yMax;
+
+                // False for inverted bounds and for NaN, so such a curve cannot spoil the range
+                if (curveMin <= curveMax)
                 {
-                    min = xMin;
-                    max = xMax;
-                }
-                else
-                {
-                    min = yMin;
-                    max = yMax;
+                    min = hasRange ? Math.Min(min, curveMin) : curveMin;
+                    max = hasRange ? Math.Max(max, curveMax) : curveMax;
+                    hasRange = true;
                 }
             }
         }
@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// dVal is read as a 1-based point number, so label 1 shows point 0 of the first curve divided
-    /// by 10 to the power _mag; values below 1 or past the last point give an empty label.
+    /// dVal is read as a 1-based point number, so label 1 shows point 0 of the first curve on the
+    /// owner axis that has it, divided by 10 to the power _mag; values below 1 or past the last
+    /// point of every curve on the axis give an empty label.
     /// </summary>
     internal override string FormatLabel(GraphPane pane, int index, double dVal)
     {
@@ -91,14 +92,47 @@
         }
 
         int pointIndex = (int)dVal - 1;
-        if (pointIndex >= 0 && pane.GetCurves().Count > 0 && pane.GetCurves()[0].GetPoints().Count > pointIndex)
+        CurveItem labelCurve = FindLabelCurve(pane, pointIndex);
+        if (labelCurve != null)
         {
-            double value = pane.GetCurves()[0].GetPoints()[pointIndex].Value;
+            double value = labelCurve.GetPoints()[pointIndex].Value;
             double scaleMultiplier = Math.Pow(10d, _mag);
             return (value / scaleMultiplier).ToString(_format);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the curve is drawn against the axis that owns this scale
+    /// </summary>
+    private bool IsOnOwnerAxis(CurveItem curve)
+    {
+        return (_ownerAxis is Y2Axis && curve.IsOnY2Axis()) ||
+               (_ownerAxis is RotatedGraphAxis && !curve.IsOnY2Axis()) ||
+               (_ownerAxis is X2Axis && curve.IsOnX2Axis()) ||
+               (_ownerAxis is XAxis && !curve.IsOnX2Axis());
+    }
+
+    /// <summary>
+    /// Returns the first curve on the owner axis that has a point at the 0-based index, or null
+    /// </summary>
+    private CurveItem FindLabelCurve(GraphPane pane, int pointIndex)
+    {
+        if (pointIndex < 0)
+        {
+            return null;
+        }
+
+        foreach (CurveItem curve in pane.GetCurves())
+        {
+            if (IsOnOwnerAxis(curve) && curve.GetPoints().Count > pointIndex)
+            {
+                return curve;
+            }
+        }
+
+        return null;
     }
 
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
